The page settings panel tests leave several behaviours unpinned. Nothing shows what happens when the user closes the thumbnail picker without choosing anything. Nothing shows that a thumbnail already stored on the page appears once a picker is available. The tests check that re-rendering with the same page keeps unsaved edits, but not that switching to another page drops them. Nothing checks that the "Settings saved" confirmation appears only after saving, or that Remove takes the image away. Add tests for these so a regression in any of them fails a test.

Two tests cover the panel today. The first renders a page with a stored SEO title and thumbnail URL. It edits the title, slug and SEO fields, re-renders the same page instance, and saves. It then checks that the saved request has trimmed values, a whitespace-only SEO title as null and the untouched "/old.png" URL, and that the markup contains "Settings saved". The second starts from a page without a thumbnail. It picks one through the delegate, changes it, saves, then removes it and saves again, checking the asset id and URL each time.

The most obvious gap is the picker returning null. The delegate's type, Task of a nullable ThumbnailPickResult, makes null a normal result: the user closed the picker. Neither test ever returns null. A bug that treats null as "clear the thumbnail", or that throws, would pass every current check. The second test also never starts from a stored thumbnail. So nothing shows that the URL from the page is rendered in the thumbnail section when a picker exists. The first test only proves the section is hidden without one.

I add a test where the page keeps its "/old.png" URL and the picker always returns null, counting its calls. Before anything is clicked, the image in the thumbnail section should have src "/old.png". Clicking Change should call the picker once. After that the image should still be "/old.png" and the Pick button should still be absent, because the panel is still in its has-thumbnail state. Saving should send "/old.png" as ThumbnailUrl. I compare only ThumbnailUrl. The page record carries no asset id I can refer to, so the saved asset id is not something this test should pin.

The second gap concerns the Page parameter. The first test says outright that a re-render with the same page keeps unsaved edits. The counterpart is that a different page must not inherit them. Otherwise a user switching pages in the editor could save one page's draft title onto another page. I add a test that changes the title to "Draft title" and then re-renders with another CanvasPageDetail. That page is built positionally, like Page(): a fresh id, "Contact", "contact", layout "one-col", no regions, and SeoTitle and ThumbnailUrl null. Today nothing asserts the result. With the new test, the layout text must read "one-col", the title input's value attribute must be "Contact", and a save must send a null SeoTitle and a null ThumbnailUrl instead of "Old SEO" and "/old.png". I read the title back from the input rather than from the saved request, so the test reads the saved request only for SeoTitle and ThumbnailUrl.

I also tighten two existing tests without loosening anything. In the first test, after the re-render and before Save, I assert that "Settings saved" is absent from the markup. Without that, a panel that always showed the message would still pass the final Contains check. In the second test, Remove is checked only by the Pick button coming back and by the nulls in the saved request. I add a check that no img is left inside the thumbnail section and adjust the comment to say so. A stale preview beside the Pick button would mislead the user even if the save were correct.

I considered folding the cancel case into the existing thumbnail test. That test already walks through pick, change, save and remove with a delegate that always returns an asset, and changing the delegate halfway would mean captured mutable state. A separate fact with its own delegate reads more plainly and fails on its own. I likewise keep the page-switch case apart from the first test, because that test is about trimming.

Edge cases: the cancel test goes through Change, not Pick, because the stored URL puts the panel straight into the has-thumbnail state. The call counter shows the null came from a real picker call and that the click reached the delegate. In the page-switch test, the new page's id must differ from the first page's. Page() uses Guid.NewGuid(), and so does the explicit construction, so they do.

One example of what the tests now pin: with the page's "/old.png" and a picker that returns null, clicking Change and then Save must give a request whose ThumbnailUrl is "/old.png". A panel that cleared the thumbnail on null would produce null and fail. After typing "Draft title" and switching to the "Contact" page, the title input must show "Contact". A panel that kept its draft would show "Draft title" and fail.

@@ -34,11 +34,31 @@
         cut.Find("textarea[data-testid=ps-seo-desc]").Change(" Who we are ");
         // The parent renders again with the same page: the unsaved edits stay.
         cut.Render(p => p.Add(c => c.Page, page));
+        // Nothing has been saved yet, so no confirmation is shown.
+        Assert.DoesNotContain("Settings saved", cut.Markup);
         cut.Find("[data-testid=ps-save]").Click();
 
         // The thumbnail URL nobody touched, /old.png, is passed through unchanged.
         Assert.Equal(new UpdateCanvasPageRequest("About us", "about-us", null, "Who we are", null, null, "/old.png"), saved);
         Assert.Contains("Settings saved", cut.Markup);
+    }
+
+    [Fact]
+    public void A_different_page_replaces_the_unsaved_edits()
+    {
+        UpdateCanvasPageRequest? saved = null;
+        var cut = Render<PageSettingsPanel>(p => p.Add(c => c.Page, Page()).Add(c => c.OnSave, r => saved = r));
+
+        cut.Find("input[data-testid=ps-title]").Change("Draft title");
+        // The parent switches to another page: the form shows that page's values, not the draft.
+        var other = new CanvasPageDetail(Guid.NewGuid(), "Contact", "contact", "one-col", [], SeoTitle: null, ThumbnailUrl: null);
+        cut.Render(p => p.Add(c => c.Page, other));
+
+        Assert.Equal("one-col", cut.Find("[data-testid=ps-layout]").TextContent);
+        Assert.Equal("Contact", cut.Find("input[data-testid=ps-title]").GetAttribute("value"));
+        cut.Find("[data-testid=ps-save]").Click();
+        // The first page's SEO title and thumbnail URL are not carried over.
+        Assert.Equal((null, null), (saved!.SeoTitle, saved.ThumbnailUrl));
     }
 
     [Fact]
@@ -63,11 +83,32 @@
         cut.Find("[data-testid=ps-save]").Click();
         Assert.Equal((asset, "/new.png"), (saved!.ThumbnailAssetId, saved.ThumbnailUrl));
 
-        // Remove clears the thumbnail, brings the Pick button back, and saves both the asset id
-        // and the URL as null.
+        // Remove clears the thumbnail and its image, brings the Pick button back, and saves both
+        // the asset id and the URL as null.
         cut.Find("[data-testid=ps-thumbnail-remove]").Click();
         Assert.NotNull(cut.Find("[data-testid=ps-thumbnail-pick]"));
+        Assert.Empty(cut.FindAll("[data-testid=ps-thumbnail-section] img"));
         cut.Find("[data-testid=ps-save]").Click();
         Assert.Equal((null, null), (saved!.ThumbnailAssetId, saved.ThumbnailUrl));
     }
+
+    [Fact]
+    public void Cancelling_the_picker_keeps_the_current_thumbnail()
+    {
+        var calls = 0;
+        UpdateCanvasPageRequest? saved = null;
+        var cut = Render<PageSettingsPanel>(p => p.Add(c => c.Page, Page())
+            .Add(c => c.OnSave, r => saved = r)
+            .Add(c => c.PickThumbnailAsync, _ => { calls++; return Task.FromResult<ThumbnailPickResult?>(null); }));
+
+        // With a picker available, the stored thumbnail URL is shown straight away.
+        Assert.Equal("/old.png", cut.Find("[data-testid=ps-thumbnail-section] img").GetAttribute("src"));
+        cut.Find("[data-testid=ps-thumbnail-change]").Click();
+        Assert.Equal(1, calls);
+        // A null result means the picker was closed: the thumbnail and the buttons stay as they were.
+        Assert.Equal("/old.png", cut.Find("[data-testid=ps-thumbnail-section] img").GetAttribute("src"));
+        Assert.Empty(cut.FindAll("[data-testid=ps-thumbnail-pick]"));
+        cut.Find("[data-testid=ps-save]").Click();
+        Assert.Equal("/old.png", saved!.ThumbnailUrl);
+    }
 }
